The cache statistics dialog reports how far the span of messages worth keeping reaches on each side of the visible rows, but never why. A figure like "infinity" looks the same whether the selection, the focus or the anchor fell outside the cache, so whoever reads it has to guess. Each of the two ends should say in words, beside its distance or infinity, whether the visible rows, the selection, the focus or the anchor put it there. Where several coincide, naming one is enough. The distances themselves, the radix choice and the "(null)" shown for an empty cache stay as they are.

The dialog computes a span that starts from the visible rows and is widened by the first and last selected entries, then the focused message, then the anchored one. What reaches the screen is only the result: a number for each end, or "infinity" and "-infinity" when an end is null. The code knows which message moved an end at the instant it moves it, and then forgets. That lost fact is what someone opening a diagnostic dialog wants, because a surprisingly wide span is explained by its cause and not by its size.

The cause of the gap sits in expand_range_by. It receives a bare message and two ref ends, so it cannot tell a focused message from a selected one. When the item compares before the low end it either becomes the low end or turns it into null, and in both cases nothing records where the item came from. By the time update_cache_stats writes the labels, a null carries no information beyond the side it is on.

One tempting route is to work the cause out afterwards, by comparing the final ends with the selection, focus and anchor in update_cache_stats. That works poorly for the case that matters most: a null end has no message left to compare, so I would have to repeat the timestamp and cache checks there. Two copies of the widening rule could drift apart, and a diagnostic that disagrees with the calculation it explains is worse than none. Recording the source at the moment an end moves avoids that.

Recording it means each end now has two values, the message and its source. Passing four ref or out parameters through three methods would be clumsy, so I prefer a small private class that holds lo, hi and the two sources. compute_interesting_cache_item_range then returns it, and expand_range_by takes it along with the item and a word for the item's origin. Both methods are private, so the changed signatures stay within this class, while update_cache_stats keeps its public signature and its callers are unaffected.

For the sources I use the plain words "visible", "selection", "focus" and "anchor", handed in at the call sites. An enum would be tidier on paper, but nothing branches on the value; it is only ever printed. The words at the calls are the words on the dialog, which makes them easy to follow from one to the other.

The label text is the position followed by the source in parentheses. The hi and lo branches in update_cache_stats are the same code with different variables and a different infinity text, so a single helper that takes the end, its source and the text for an unbounded end can serve both. The distance is still measured from firstVisibleMsg and still formatted with the chosen radix. The parentheses keep the word clearly apart from the digits, which helps in hex, where letters are digits too.

Take a focused message whose timestamp is later than the last visible row and which is not in the cache, with nothing selected and no anchor. Today the high end becomes null and the label reads "infinity". With the source kept, it reads "infinity (focus)". The low end has not moved from the first visible message, so assuming the distance from a message to itself is 0, its label goes from "0" to "0 (visible)".

Take next an anchored message that is cached and lies beyond everything else on the high side, at a distance of 26, with the hex radio button chosen. The present label is "1a", which gives no hint of what is holding the span open. The new one is "1a (anchor)". In decimal the same state reads "26 (anchor)", so the radix affects only the number.

Ties need a definite rule. It is common for the focused message to be selected as well. The selection is applied first, and when the focus arrives its timestamp compares equal to the end, so the strict comparison does not move anything. I change the source only together with the end, which means the label says "selection" and the focus does not take it over. Listing every coinciding source would be possible, but equal timestamps do not prove equal messages, so such a list could claim more than the code knows.

An end that has become null behaves in a similar way. Later items are skipped on that side, so the source remains that of the item that first pushed the end out of the cache. If the selection and the anchor are both outside on the same side, the label names the selection only. I accept this because the widening really does stop there, and the comment in expand_range_by should say so. Conversely, if a cached selection sets the low end and an uncached focus then compares before it, the end turns null and the source moves on to "focus", which is the true reason for the infinity.

The empty-cache branch needs no change, since no span is computed there and the four labels keep "(null)". The comment at the top of the file describes the null ends and should also mention the sources. The one thing outside this code that I would check is the room on the form: the two labels grow by up to twelve characters, for " (selection)", and whether they resize by themselves is probably settled in the designer part of the class.

A test should pin down the text for each source on each side: an end left at the visible rows, one moved by a cached message, and one made unbounded by an uncached message. It should also cover the tie between selection and focus, and the case where a cached selection is overtaken by an uncached focus. Finally it should confirm that the number before the parenthesis is the same as before in both radix settings, because the span itself is not meant to change.

@@ -4,7 +4,8 @@
  * radio buttons and writes the cache count and edge distances. It then asks
  * compute_interesting_cache_item_range for the span of messages worth keeping. That helper starts
  * from the visible rows and widens the span through expand_range_by, where a null end means the
- * span runs past the cached data on that side.
+ * span runs past the cached data on that side. Each end also remembers whether the visible rows,
+ * the selection, the focus or the anchor put it there, and the dialog shows that beside the distance.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     partial class debug_cache_stats : Form
     {
+        // The span of messages worth keeping. A null end means the span runs past the cached data
+        // on that side. The source of an end names what put it there, in the words the dialog shows.
+        private class interesting_range
+        {
+            public LogMessage lo;
+            public LogMessage hi;
+            public string lo_source;
+            public string hi_source;
+        }
+
         public debug_cache_stats()
         {
             InitializeComponent();
@@ -41,36 +52,33 @@
                 labelLastItem.Text = loadedEntries.distance(last_visible_msg, loadedEntries.back()).ToString(radix);
 
                 // Compute the visible range of cache items to see which ones are interesting
-                LogMessage interestingLo = null;
-                LogMessage interestingHi = null;
                 // A null end from the helper means a needed message lies outside the cache on that
                 // side, which is shown as infinity rather than as a distance.
-                compute_interesting_cache_item_range(loadedEntries, selectedItems, iNumVisibleRows, firstVisibleMsg, focusedMsg, anchoredMsg, out interestingLo, out interestingHi);
-                if (interestingHi == null)
-                    labelLastInteresting.Text = "infinity";
-                else {
-                    int interesting_hi_distance = loadedEntries.distance(firstVisibleMsg, interestingHi);
-                    labelLastInteresting.Text = interesting_hi_distance.ToString(radix);
-                }
-                if (interestingLo == null)
-                    labelFirstInteresting.Text = "-infinity";
-                else {
-                    int interesting_lo_distance = loadedEntries.distance(firstVisibleMsg, interestingLo);
-                    labelFirstInteresting.Text = interesting_lo_distance.ToString(radix);
-                }
+                interesting_range range = compute_interesting_cache_item_range(loadedEntries, selectedItems, iNumVisibleRows, firstVisibleMsg, focusedMsg, anchoredMsg);
+                labelLastInteresting.Text = describe_interesting_end(loadedEntries, firstVisibleMsg, range.hi, range.hi_source, "infinity", radix);
+                labelFirstInteresting.Text = describe_interesting_end(loadedEntries, firstVisibleMsg, range.lo, range.lo_source, "-infinity", radix);
             }
         }
 
-        private void compute_interesting_cache_item_range(MessageCache loadedEntries, SelectionTracker selectedItems, int iNumVisibleRows, LogMessage firstVisibleMsg, LogMessage focusedMsg, LogMessage anchoredMsg, out LogMessage interestingLo, out LogMessage interestingHi)
+        // Formats one end of the span as its distance from the first visible row, or as the given
+        // unbounded text when the end is null, followed by its source, e.g. "12 (anchor)".
+        private string describe_interesting_end(MessageCache loadedEntries, LogMessage firstVisibleMsg, LogMessage end, string source, string unbounded, string radix)
         {
-            interestingLo = null;
-            interestingHi = null;
+            string position = end == null ? unbounded : loadedEntries.distance(firstVisibleMsg, end).ToString(radix);
+            return position + " (" + source + ")";
+        }
+
+        private interesting_range compute_interesting_cache_item_range(MessageCache loadedEntries, SelectionTracker selectedItems, int iNumVisibleRows, LogMessage firstVisibleMsg, LogMessage focusedMsg, LogMessage anchoredMsg)
+        {
+            interesting_range range = new interesting_range();
 
             // The visible range of items is the interesting "anchor"; anything found before or after that range will expand it
-            interestingLo = firstVisibleMsg;
+            range.lo = firstVisibleMsg;
+            range.lo_source = "visible";
             // Same clamped last-visible lookup as in update_cache_stats, so the starting span
             // matches the distances shown there.
-            interestingHi = loadedEntries[Math.Min(loadedEntries.IndexOf(firstVisibleMsg) + iNumVisibleRows, loadedEntries.Count - 1)];
+            range.hi = loadedEntries[Math.Min(loadedEntries.IndexOf(firstVisibleMsg) + iNumVisibleRows, loadedEntries.Count - 1)];
+            range.hi_source = "visible";
 
             // If there are selected items, expand !=null lo/hi as necessary
             if (!selectedItems.is_empty()) {
@@ -78,26 +86,31 @@
                 // are not examined.
                 LogMessage selected_lo = selectedItems[0];
                 LogMessage selected_hi = selectedItems[selectedItems.Count - 1];
-                expand_range_by(loadedEntries, ref interestingLo, ref interestingHi, selected_lo);
-                expand_range_by(loadedEntries, ref interestingLo, ref interestingHi, selected_hi);
+                expand_range_by(loadedEntries, range, selected_lo, "selection");
+                expand_range_by(loadedEntries, range, selected_hi, "selection");
             }
 
             // Focus and anchor are applied after the selection; once an end has become null it
             // stays null, because expand_range_by skips null ends.
-            expand_range_by(loadedEntries, ref interestingLo, ref interestingHi, focusedMsg);
-            expand_range_by(loadedEntries, ref interestingLo, ref interestingHi, anchoredMsg);
+            expand_range_by(loadedEntries, range, focusedMsg, "focus");
+            expand_range_by(loadedEntries, range, anchoredMsg, "anchor");
+            return range;
         }
 
-        private void expand_range_by(MessageCache loadedEntries, ref LogMessage interestingLo, ref LogMessage interestingHi, LogMessage item)
+        private void expand_range_by(MessageCache loadedEntries, interesting_range range, LogMessage item, string source)
         {
             if (item != null) {
                 // When the item's timestamp compares before the current low end, the low end moves
                 // to it if it is cached; otherwise the end becomes null, meaning unbounded.
-                if (interestingLo != null && item.timestamp().compare(interestingLo.timestamp()) < 0) {
-                    interestingLo = loadedEntries.ContainsKey(item) ? item : null;
+                // The source changes only together with its end, so an item that merely ties with
+                // an end, or comes after the end is already null, does not replace the source.
+                if (range.lo != null && item.timestamp().compare(range.lo.timestamp()) < 0) {
+                    range.lo = loadedEntries.ContainsKey(item) ? item : null;
+                    range.lo_source = source;
                 }
-                if (interestingHi != null && item.timestamp().compare(interestingHi.timestamp()) > 0) {
-                    interestingHi = loadedEntries.ContainsKey(item) ? item : null;
+                if (range.hi != null && item.timestamp().compare(range.hi.timestamp()) > 0) {
+                    range.hi = loadedEntries.ContainsKey(item) ? item : null;
+                    range.hi_source = source;
                 }
             }
         }
